The challenge half of the first-racing guide, Step3 and _Step4, is one deeply nested chain of callbacks, seven or eight levels deep. It reuses one `str` and one `rect` across closures that run at different times, and repeats the same "wait a second, fade the mask, then continue" block in several places. The chain is hard to read and risky to change: moving one stage means re-indenting everything after it. I want this part split into readable, named stages. The player must see exactly the same texts, pointers, fades, delays and order as today.

The guide runs as a chain. Step2 ends by hiding the pointer, waiting one second, fading the mask to 0.5 and calling Step3 directly. Step3 hides again, fades with a completion callback and shows the "挑战赛引导3" dialogue. It then points at the ChooseCar button of challengeRacingUI and opens a second RacingMain_UICtrl as chooseUI with Init(true). After another hide, delay and fade it shows "挑战赛引导4" and points at chooseUI.carItems[0]. Finally it shows "挑战赛引导5" with _Step4 as the end callback and clears the pointer and mask. _Step4 continues the same way: it points at chooseBtn, calls OnChoose, sets isFirstRacing, hides, delays, fades and shows "1010101031". It then points at the start button, closes the guide and the challenge UI, and calls OnStartGame.

All of Step3 lives inside a single method body whose innermost line sits about forty-four columns in. Each stage only exists as an anonymous lambda inside the previous one. Because the whole thing is one scope, Step3 declares `str` once and reassigns it twice. `rect` is declared in one closure and reassigned in a deeper one. _Step4 does the same with `rect`: it is declared for chooseBtn and reassigned for the start button four closures later. Nothing is wrong at runtime today, because each assignment happens just before its use. But anyone adding a stage has to reason about which closure last wrote the variable. The pattern "Hide, then GameUtils.DelayCall for 1f, then SetImgFade(maskImg, 0.5f, fadeTime), then the next dialogue" appears in Step2, once in Step3's chain and once in _Step4, each time as a hand-written nested block.

My plan is to give each stage after a Show or a Hide its own private method and pass it as a method group. The file already does this once: `ShowNPC(str, _Step4, true, false, 0f)` hands a method to ShowNPC as its end callback. So passing `PointChooseCar`, `OpenChooseUI`, `PointCarItem`, `OnChooseTeam` and `PointStartBtn` to Show and ShowNPC fits the way the guide is already wired. Each of these methods declares its own `rect` or `str` locally. That removes the reassignments across closures.

For the repeated delay-and-fade block I add one small private helper, `DelayFade(Action next)`. It calls GameUtils.DelayCall with a one-second delay, runs `SetImgFade(maskImg, 0.5f, fadeTime)` inside, and then invokes `next`. The order inside the delayed callback matches the existing blocks exactly: the fade is started first, then the next dialogue or step. Step2's tail becomes `Hide(() => DelayFade(Step3))`, and the comment explaining why Step3 is called directly stays with it. `Action` comes from System, which the file already imports, so no new using is needed.

I considered another way: putting Step3 and _Step4 into StepActions so that the base class drives them. I reject it. The class comment states on purpose that they are not in StepActions and only run from callbacks. How GuideCtrl walks that list and persists progress probably lives in the base class and may rest on the list having two entries. Changing it could alter when the guide advances or how a saved guide resumes. Named methods give the readability gain without touching that contract.

I also leave Step1 alone. It has its own shared `str` with a comment that documents it, and it belongs to the first half of the guide, which is not what this task is about. Re-indenting it would only grow the change without making the challenge flow clearer.

Behaviour must stay identical, so I check each stage against the current lines. Step3 keeps its opening `Hide` and `SetImgFade(..., () => ...)` with the completion callback. Inside that callback it reads "挑战赛引导3" and calls ShowNPC with the same trailing `true, false, 0f`, now passing PointChooseCar. PointChooseCar looks up `Content/CarInfo/Bottom/ChooseCar` and calls Show with OpenChooseUI. OpenChooseUI creates chooseUI from "RacingMainUI", calls Init(true), and then Hide → DelayFade → ShowNPC("挑战赛引导4", PointCarItem, true, false, 0f). PointCarItem keeps the note that it needs at least one car item. In its Show callback it shows "挑战赛引导5" with _Step4, followed by HidePointer, ResetMask and SetImgFade(maskImg, 0.5f, 0f), in that order.

_Step4 keeps its name and first line. Its Show callback becomes OnChooseTeam, which runs OnChoose and then sets `isFirstRacing = true` before hiding, so the comment about the flag being set right after the choice stays true. OnChooseTeam then goes through DelayFade to the "1010101031" dialogue with PointStartBtn as the end callback. PointStartBtn points at `Content/Start/Button`. Its Show callback still calls `Close()` first and then `challengeRacingUI.Close(() => { OnStartGame(); })`, so the comment about ordering stays accurate.

Here is a concrete run of the new lines, starting when the player taps the challenge button in Step2. CreatAI runs only if isEntry was false, selectRacingUI closes and challengeRacingUI opens, as today. After Hide, DelayFade waits 1f, fades the mask to alpha 0.5 over fadeTime, then calls Step3. Step3 hides and fades again, and the first text shown is "挑战赛引导3", exactly as before. After the ChooseCar tap, chooseUI opens with Init(true). One second after the Hide the mask fades and "挑战赛引导4" appears with the pointer then moving to carItems[0]. The old code produced the same sequence of texts and targets with the same one-second gaps. Only the place where each step is written changes.

There are edge cases to keep in mind. With the old single closure scope, `rect` in the carItems stage was the same variable as the ChooseCar `rect`. Now each is a fresh local. That cannot change the result, because the old code always assigned before reading. If chooseUI.carItems is empty, the index still throws, as it does today. I keep the comment rather than adding a guard, because that is a separate concern from this restructuring. The class summary says Step3 and _Step4 only run from the callbacks of Step2 and Step3. With the stages split, _Step4 is reached from PointCarItem, which is part of Step3's chain. So I reword the summary to say "callback chains" and mention that each stage after a Show or Hide is its own method chained through DelayFade and the Show/ShowNPC callbacks.

A method group passed where a lambda was passed before depends on Show, Hide and ShowNPC taking a parameterless void delegate. The existing `ShowNPC(str, _Step4, ...)` shows this works for ShowNPC. For Show and Hide it is probably the same Action-style parameter, since every call site passes `() => { ... }`.

Nothing outside the class is affected. Init(RacingMain_UICtrl) keeps its signature, so RacingMain_UICtrl's call `GetComponent<FirstRacingGuide>().Init(this)` still compiles. GuideMgr only adds the component. All new methods are private.

A test, or a manual pass through the guide, should pin down the sequence: text keys "挑战赛引导3", "挑战赛引导4", "挑战赛引导5", "1010101031" in that order. The pointer targets should be ChooseCar, carItems[0], chooseBtn and Start/Button. Each DelayFade stage should come after a one-second delay with the mask at 0.5. isFirstRacing should be true before the start-button dialogue appears. OnStartGame should run only after challengeRacingUI has finished closing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two-step guide for the first challenge race; Step3 and _Step4 are not in StepActions and
-    /// only run from the callbacks of Step2 and Step3.
+    /// only run from the callback chains of Step2 and Step3. Each stage after a Show or Hide is
+    /// its own method, chained through DelayFade and the Show/ShowNPC callbacks.
     /// </summary>
     public class FirstRacingGuide : GuideCtrl
     {
@@ -36,6 +37,19 @@
         public void Init(RacingMain_UICtrl racingMain)
         {
             this.racingMain = racingMain;
+        }
+
+        /// <summary>
+        /// Waits one second, fades the mask back in, then runs next. The later stages of this
+        /// guide start this way after a Hide.
+        /// </summary>
+        private void DelayFade(Action next)
+        {
+            GameUtils.DelayCall(() =>
+            {
+                SetImgFade(maskImg, 0.5f, fadeTime);
+                next();
+            }, 1f);
         }
         //进入选择赛车界面
         protected override void Step1()
@@ -88,15 +102,8 @@
                     }
                     selectRacingUI.Close();
                     challengeRacingUI = UIMgr.Instance.ShowUIViewNew("ChallengeRacingUI").AddComponent<ChallengeRacingUI_UICtrl>();
-                    Hide(() =>
-                    {
-                        GameUtils.DelayCall(() =>
-                        {
-                            SetImgFade(maskImg, 0.5f, fadeTime);
-                            // Step3 is called directly because it is not in StepActions.
-                            Step3();
-                        }, 1f);
-                    });
+                    // Step3 is called directly because it is not in StepActions.
+                    Hide(() => DelayFade(Step3));
                 });
             });
         }
@@ -108,73 +115,75 @@
                 SetImgFade(maskImg, 0.5f, fadeTime, () =>
                 {
                     string str = LanMgr.Instance.GetStr("挑战赛引导3");           //意外车祸
-                    ShowNPC(str, () =>
-                    {
-                        RectTransform rect = challengeRacingUI.view["Content/CarInfo/Bottom/ChooseCar"].GetComponent<RectTransform>();
-                        Show(rect, () =>
-                        {
-                            chooseUI = UIMgr.Instance.ShowUIViewNew("RacingMainUI").AddComponent<RacingMain_UICtrl>();
-                            chooseUI.Init(true);
-                            Hide(() =>
-                            {
-                                GameUtils.DelayCall(() =>
-                                {
-                                    SetImgFade(maskImg, 0.5f, fadeTime);
-                                    str = LanMgr.Instance.GetStr("挑战赛引导4");          //车队赞助赛车，选择车队获得赛车
-                                    ShowNPC(str, () =>
-                                    {
-                                        // This needs at least one car item in chooseUI.
-                                        rect = chooseUI.carItems[0].gameObject.GetComponent<RectTransform>();
-                                        Show(rect, () =>
-                                        {
-                                            str = LanMgr.Instance.GetStr("挑战赛引导5");      //选择赛车
-                                            // _Step4 runs when this dialogue ends; the pointer and
-                                            // mask are cleared while the text is shown.
-                                            ShowNPC(str, _Step4, true, false, 0f);
-                                            HidePointer();
-                                            ResetMask();
-                                            SetImgFade(maskImg, 0.5f, 0f);
-                                        });
-                                    }, true, false, 0f);
-                                }, 1f);
-                            });
-                        });
-                    }, true, false, 0f);
+                    ShowNPC(str, PointChooseCar, true, false, 0f);
                 });
+            });
+        }
+        //指向选车按钮
+        private void PointChooseCar()
+        {
+            RectTransform rect = challengeRacingUI.view["Content/CarInfo/Bottom/ChooseCar"].GetComponent<RectTransform>();
+            Show(rect, OpenChooseUI);
+        }
+        //打开车队选择界面
+        private void OpenChooseUI()
+        {
+            chooseUI = UIMgr.Instance.ShowUIViewNew("RacingMainUI").AddComponent<RacingMain_UICtrl>();
+            chooseUI.Init(true);
+            Hide(() => DelayFade(() =>
+            {
+                string str = LanMgr.Instance.GetStr("挑战赛引导4");          //车队赞助赛车，选择车队获得赛车
+                ShowNPC(str, PointCarItem, true, false, 0f);
+            }));
+        }
+        //指向第一辆赛车
+        private void PointCarItem()
+        {
+            // This needs at least one car item in chooseUI.
+            RectTransform rect = chooseUI.carItems[0].gameObject.GetComponent<RectTransform>();
+            Show(rect, () =>
+            {
+                string str = LanMgr.Instance.GetStr("挑战赛引导5");      //选择赛车
+                // _Step4 runs when this dialogue ends; the pointer and
+                // mask are cleared while the text is shown.
+                ShowNPC(str, _Step4, true, false, 0f);
+                HidePointer();
+                ResetMask();
+                SetImgFade(maskImg, 0.5f, 0f);
             });
         }
         //点击赛车队
         private void _Step4()
         {
             RectTransform rect = chooseUI.chooseBtn.GetComponent<RectTransform>();
+            Show(rect, OnChooseTeam);
+        }
+        //选择车队后，提示开始比赛
+        private void OnChooseTeam()
+        {
+            chooseUI.OnChoose();
+            // The flag is set right after the choice, so the guide counts as done even if the
+            // race never starts.
+            GameDataMgr.Instance.playerData.guideData.isFirstRacing = true;
+            Hide(() => DelayFade(() =>
+            {
+                string str = LanMgr.Instance.GetStr("1010101031");        //快去开始比赛吧
+                ShowNPC(str, PointStartBtn, true, false, 0f);
+            }));
+        }
+        //指向开始按钮
+        private void PointStartBtn()
+        {
+            RectTransform rect = challengeRacingUI.view["Content/Start/Button"].GetComponent<RectTransform>();
             Show(rect, () =>
             {
-                chooseUI.OnChoose();
-                // The flag is set right after the choice, so the guide counts as done even if the
-                // race never starts.
-                GameDataMgr.Instance.playerData.guideData.isFirstRacing = true;
-                Hide(() =>
-                   {
-                       GameUtils.DelayCall(() =>
-                       {
-                           SetImgFade(maskImg, 0.5f, fadeTime);
-                           string str = LanMgr.Instance.GetStr("1010101031");        //快去开始比赛吧
-                           ShowNPC(str, () =>
-                           {
-                               rect = challengeRacingUI.view["Content/Start/Button"].GetComponent<RectTransform>();
-                               Show(rect, () =>
-                               {
-                                   // The guide closes first, and OnStartGame waits for the
-                                   // challenge UI to finish closing.
-                                   Close();
-                                   challengeRacingUI.Close(() =>
-                                   {
-                                       OnStartGame();
-                                   });
-                               });
-                           }, true, false, 0f);
-                       }, 1f);
-                   });
+                // The guide closes first, and OnStartGame waits for the
+                // challenge UI to finish closing.
+                Close();
+                challengeRacingUI.Close(() =>
+                {
+                    OnStartGame();
+                });
             });
         }
         //开始比赛
